Each vertical line on the chart shows its x-axis label according to a single switch, whatever the item's selection state. The aura and the anchor point already appear only for a selected line, but the label cannot do the same, so a chart with several lines close together has either competing labels or none. Hosts should be able to choose, per line view, that the label shows only while that line is selected. This must be off by default, with today's label behaviour unchanged. When it is on, ShowXAxisLabel must still report what the host asked for, and turning it off must restore that.

ShowXAxisLabel is a plain pass-through today: the getter returns DateTimeLineView.ShowLabel and the setter assigns it. Nothing in it knows about selection. The anchor point, by contrast, has its visibility bound to vm.IsSelected, and the header comment says the same of the aura. So the view already distinguishes a selected line from an unselected one, and the label is the piece that ignores the distinction.

The need follows from what a vertical line is. Each one marks a date-time, and its label sits on the x axis, so lines at neighbouring times put their labels in neighbouring places. With one switch the host can have every label or none. The useful middle state, a label for the line the user is working with, would require the host to watch each item's selection and flip ShowXAxisLabel itself, duplicating knowledge this view already gets from its view model.

The most direct idea is to bind the child's ShowLabel to vm.IsSelected, next to the visibility bindings. I reject it because it would change the label for every existing host and would fight with ShowXAxisLabel: a host setting false would see the label return at the next selection, and one setting true would lose it as soon as the line is deselected. The label has to depend on two inputs, the host's wish and the selection, so some code in this view must combine them.

I therefore add an opt-in property, ShowXAxisLabelOnlyWhenSelected, which is false until a host sets it. The collection view creates these lines with only a Context, so a settable property suits it better than a constructor argument: that call keeps compiling and gets a view with the option off. It also sits naturally beside ShowXAxisLabel, which is configured in the same way.

Selection reaches the view through a public IsLineSelected property, bound to vm.IsSelected with the same BindProperty call the other bindings use, only with this view as the target. It has to be public because MvvmCross probably resolves a plain target property by reflection over public members. The type arguments should be inferred for this view as they are for the children, though a build still has to confirm that the helper accepts the view itself. I keep the name distinct from Android's own Selected state on View, which has its own meaning for drawables and accessibility.

The subtle part is what ShowXAxisLabel returns once the option is on. If it kept reading the child, it would answer false for an unselected line even though the host had asked for the label, and a host that reads the value and writes it back would switch the label off for good. So while the option is on, the getter returns the stored request. While it is off, the getter still reads the child, exactly as now, which also means I need not guess the child's initial ShowLabel value.

That leaves the moment of switching. Before changing the mode, the option's setter stores the current ShowXAxisLabel. Going on, this picks up whatever the child shows at that point, including a default that no host ever set. Going off, it yields the stored request, and the update then writes that request to the child. Setting the option to the value it already has returns early, so a repeated assignment cannot disturb anything.

Take a host that sets ShowXAxisLabel to true on a line that is not selected. Under the present lines the child's ShowLabel becomes true and stays true through selection changes. With the option left off the new lines compute true && (true || false), so the child again receives true. With the option on they compute true && (false || false), and the child receives false while ShowXAxisLabel still returns true. When the item becomes selected the result is true && (false || true), and the label appears.

Now take a host that sets ShowXAxisLabel to false and turns the option on. The request is false, so the child receives false whether or not the line is selected: the option can narrow when a label shows but never forces one that was declined. If the host later sets ShowXAxisLabel to true while the line is selected, the label appears at once, because that setter goes through the same update. The order in which the two properties are set does not affect the final state.

The selection setter always records the value but updates the label only when the option is on. With the option off, a selection change therefore never touches the child, and existing hosts see no additional writes to ShowLabel. Recording it regardless matters, because a host may turn the option on while a line is already selected, and the label must then stay. DateTimeLineView looks its child up on each access, and the update does that once per relevant change, which is modest.

A test should pin the option-off case first: ShowXAxisLabel set to true or false reaches the child and survives selecting and deselecting. With the option on, it should cover the four combinations of request and selection, check that ShowXAxisLabel reports the request while the label is hidden, and check that turning the option off on an unselected line brings the label back. One more case should change the view model's IsSelected through the binding, not the property, since the wiring is the part that plain property tests would miss. The comments that describe ShowXAxisLabel as holding no state also need to change, as that is no longer true.

@@ -3,7 +3,8 @@
  * view and an anchor-point view. MvvmCross bindings wire each child to the same item view model.
  * All three share the item's DateTime and ChartContext, so they map to one x position. The aura
  * and anchor are shown only while the item is selected, and the date-time line also receives
- * colours and line parameters.
+ * colours and line parameters. The x-axis label of the date-time line can optionally follow the
+ * selection as well, so that an unselected line keeps its place on the chart without a label.
  */
 using Android.Content;
 using MvvmCross.Binding.BindingContext;
@@ -19,6 +20,14 @@
 {
     public class ChartVerticalLineView : BindableView<ChartVerticalLineView, IChartVerticalLineViewModel>
     {
+        /// <summary>
+        /// Label state asked for through ShowXAxisLabel. It is read back only while
+        /// ShowXAxisLabelOnlyWhenSelected is on, because the child may then be hiding the label.
+        /// </summary>
+        private bool _isXAxisLabelRequested;
+        private bool _showXAxisLabelOnlyWhenSelected;
+        private bool _isLineSelected;
+
         public ChartVerticalLineView(Context context) : base(context)
         { }
         
@@ -26,13 +35,51 @@
         protected override int LayoutId { get; } = Resource.Layout.view_chart_drawing_vertical_line;
 
         /// <summary>
-        /// Reads and writes the date-time line child's ShowLabel directly; this view keeps no copy
-        /// of its own.
+        /// Whether the x-axis label is wanted. By default this reads and writes the date-time line
+        /// child's ShowLabel. While ShowXAxisLabelOnlyWhenSelected is on, it returns the requested
+        /// value even if the label is hidden because the item is not selected.
         /// </summary>
         public bool ShowXAxisLabel
         {
-            get { return DateTimeLineView.ShowLabel; }
-            set { DateTimeLineView.ShowLabel = value; }
+            get { return _showXAxisLabelOnlyWhenSelected ? _isXAxisLabelRequested : DateTimeLineView.ShowLabel; }
+            set
+            {
+                _isXAxisLabelRequested = value;
+                UpdateXAxisLabel();
+            }
+        }
+
+        /// <summary>
+        /// Limits the x-axis label to the time the item is selected, like the aura and the anchor
+        /// point. It never shows a label that ShowXAxisLabel has switched off. Off by default.
+        /// </summary>
+        public bool ShowXAxisLabelOnlyWhenSelected
+        {
+            get { return _showXAxisLabelOnlyWhenSelected; }
+            set
+            {
+                if (_showXAxisLabelOnlyWhenSelected == value)
+                    return;
+
+                // Read the requested state before the switch, while the getter still uses the old mode.
+                _isXAxisLabelRequested = ShowXAxisLabel;
+                _showXAxisLabelOnlyWhenSelected = value;
+                UpdateXAxisLabel();
+            }
+        }
+
+        /// <summary>
+        /// Binding target for the item's selection state; hosts are not expected to set it.
+        /// </summary>
+        public bool IsLineSelected
+        {
+            get { return _isLineSelected; }
+            set
+            {
+                _isLineSelected = value;
+                if (_showXAxisLabelOnlyWhenSelected)
+                    UpdateXAxisLabel();
+            }
         }
         
         /// <summary>
@@ -41,6 +88,12 @@
         private DateTimeLineView DateTimeLineView => FindViewById<DateTimeLineView>(Resource.Id.viewDateTimeLine);
         private ChartVerticalLineAuraView AuraView => FindViewById<ChartVerticalLineAuraView>(Resource.Id.viewAura);
         private ChartVerticalLineAnchorPointView AnchorPointView => FindViewById<ChartVerticalLineAnchorPointView>(Resource.Id.viewAnchorPoint);
+
+        private void UpdateXAxisLabel()
+        {
+            DateTimeLineView.ShowLabel = _isXAxisLabelRequested
+                && (!_showXAxisLabelOnlyWhenSelected || _isLineSelected);
+        }
         
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<ChartVerticalLineView, IChartVerticalLineViewModel> bindingSet)
         {
@@ -49,7 +102,8 @@
 
             // The aura colour uses the configuration's DrawingAura entry and the label background
             // uses its Background entry. LineParameters passes through LineParametersConverter
-            // before it reaches the date-time line.
+            // before it reaches the date-time line. The selection state is also bound to this view
+            // itself, which combines it with the label options.
             bindingSet
                 .BindProperty(
                     AuraView,
@@ -96,6 +150,10 @@
                     AnchorPointView,
                     vm => vm.IsSelected
                     )
+                .BindProperty(
+                    this,
+                    v => v.IsLineSelected,
+                    vm => vm.IsSelected)
                 ;
         }
     }
